When two pieces of track are built in quick succession, the connect-stations tutorial step starts a second interlocking rebuild while the first is still running. If the older one finishes last, the step can judge the connection by an interlocking that lacks the newest track and stay open although the stations are connected, until yet another track is built.

The step's own rebuilds should never overlap. Track built during a rebuild should be covered by one further rebuild afterwards, however many pieces were added, even if the running rebuild fails or the step is discarded meanwhile. Saved games must keep loading unchanged.

The step answers one question, whether two stations are connected, and it answers from a cached flag. Today every TrackBuilt event runs `OnTrackBuilt`, which awaits a fresh `InterlockingBuilder` and then calls `EvaluateConnected`. The handler is `async void`, so the event manager gets control back at the first real suspension, and nothing prevents the next event from entering the handler while the first build is still waiting. Each event therefore owns an independent build, and the order in which those builds finish is left to chance.

That matters because `EvaluateConnected` does not look at the build that was just awaited. It reads `Ctx.Deps.Interlocking`, a shared place that every build presumably writes its result to. If a build that began before the second track existed finishes after the one that began later, the older picture probably replaces the newer one, and the flag is computed from it. How much of the board `Build` reads up front still has to be checked, but the handler should not depend on that detail.

Take two stations with two missing pieces between them. The player lays the first piece and build one starts; the player lays the second and build two starts. Build two finishes first, `AreStationsConnected` gives true and the flag becomes true. Then build one finishes with an interlocking that knows only the first piece, the check gives false, and the flag falls back to false. `EvaluateState` returns `ToDo` from then on, and since only TrackBuilt triggers a new check, the player has to lay some unrelated track to get the step moving.

With rebuilds in sequence, the same input goes differently. The first event finds the phase `Idle` and starts a rebuild, which sets it to `Running`. The second event finds a rebuild under way, sets the phase to `Outdated` and returns. When the first rebuild ends, the flag is computed as false, which is right for the interlocking at that moment. `FinishRebuild` then sees `Outdated`, starts one more rebuild, and that one begins after both pieces exist. It gives true, the phase returns to `Idle`, and nothing older is left to overwrite the result.

A simpler idea is to number the builds and ignore the check after any build that is not the newest. That protects the flag but not the shared interlocking, which the late build would still have replaced. Anything else that reads it would go on seeing the stale picture. Keeping the builds apart removes the cause for both, so I prefer it to filtering the results afterwards.

A queue of pending events is also more than the problem needs. The event arguments are not used, and a rebuild started after several tracks covers all of them, so it is enough to remember that something changed. Three values express that: no rebuild, a rebuild that is current, and a rebuild that has been overtaken. With five events during one rebuild, the present code runs six builds in total, while the new code runs two. I use an enum rather than two booleans because an overtaken rebuild that is not running would be a meaningless combination.

I keep the check after every rebuild, including one that is already overtaken. Skipping it would look tidier, but a player who lays track steadily could then hold back the result for as long as the building goes on, even when an early piece already closed the gap. The check has to come before the follow-up starts, so that it reads the interlocking of the rebuild that just ended and not whatever the next one is doing. Calling `EvaluateConnected` inside the `try` and `FinishRebuild` in the `finally` gives that order.

Failure needs care, because a phase can get stuck where independent builds could not. If `Build` threw and the phase stayed at `Running`, every later event would only mark it `Outdated` and the step would never check again. The `finally` prevents that: the phase always goes back to `Idle`, and a follow-up that was due still starts. The exception itself is not swallowed. It leaves the `async void` method as it does today, and the flag keeps its previous value.

Discarding the step during a rebuild is the other case where sequencing could lose something. At present a second track has its own build already under way when `OnDestroy` unsubscribes, so the interlocking ends up including it. If the new code dropped the follow-up on destruction, the last track could be missing from the interlocking for other readers. So `OnDestroy` only stops listening, and a follow-up that is already due still runs. I state this in a comment there, because stopping the work would seem the natural thing to do.

The phase belongs to each subtask instance. `ConnectStationsTask` creates these subtasks with two stations, and several could be alive at once, each rebuilding on the same event. Their builds may still overlap each other, but the final picture holds: every instance starts its last rebuild after the newest track, and its own older ones have ended by then. A static coordinator would avoid the duplicate work, but it would bring state that outlives a game session, which I do not want for this purpose. I also rely on events and continuations arriving on the main thread, as is usual in Unity, so the phase needs no lock.

The saved form does not change. The two station references remain all that this class adds to the base state, and the phase is deliberately left out, since a rebuild cannot continue across a load. Loading goes through the constructor, so the new object begins at `Idle`, the enum's default, and the constructor signature that `ConnectStationsTask` uses is the same.

A test should hold the builds open and fire two events, then assert that only one build is running, that releasing it starts exactly one more, and that the step is fulfilled after the second. Further cases worth pinning are several events during one rebuild leading to a single follow-up, a failing first build still being followed by the second, and destruction in the middle of a rebuild not cancelling the one that is due. These need a way to control when `Build` completes, which probably calls for a seam outside this class, so I leave them as a description here.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step completed once the interlocking reports two given stations as connected. The
  * result is cached in areStationsConnected: it is computed once in the constructor and recomputed
- * after every TrackBuilt event, once the interlocking has been rebuilt, so EvaluateState only
- * reads the flag. The constructor subscribes to TrackBuilt and OnDestroy unsubscribes, so
+ * after every rebuild of the interlocking, so EvaluateState only reads the flag. A TrackBuilt
+ * event starts a rebuild; events arriving while one is running are covered together by a single
+ * further rebuild after it, so the rebuilds of one subtask never overlap and the last one always
+ * includes the newest track. The constructor subscribes to TrackBuilt and OnDestroy unsubscribes, so
  * OnDestroy has to be called when the subtask is discarded. The saved state stores both station
  * references and rebuilds through the constructor, which computes the flag again.
  */
@@ -19,10 +21,15 @@
         private readonly Station toStation;
 
         /// <summary>
-        /// Changed only by EvaluateConnected; it keeps its old value between a track being built
-        /// and the rebuild finishing.
+        /// Changed only by EvaluateConnected; a new track is not reflected here until a rebuild
+        /// started after it was built has finished.
         /// </summary>
         private bool areStationsConnected;
+
+        /// <summary>
+        /// Tells OnTrackBuilt whether it may start a rebuild or has to leave it to the running one.
+        /// </summary>
+        private RebuildPhase rebuildPhase = RebuildPhase.Idle;
         
         public override string NarrationKey => "";
         
@@ -51,15 +58,53 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // Only the listening ends here. A further rebuild that is already due still runs, as the
+            // interlocking would otherwise lack the newest track.
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrackBuilt, this.OnTrackBuilt);
         }
 
-        private async void OnTrackBuilt(object[] args)
+        private void OnTrackBuilt(object[] args)
         {
-            // The rebuild is awaited so the connectivity check sees an interlocking that includes
-            // the new track.
-            await new InterlockingBuilder().Build();
-            this.EvaluateConnected();
+            // A second rebuild next to the running one could finish first and then be overwritten
+            // by the older result, so the new track is only noted here.
+            if (this.rebuildPhase != RebuildPhase.Idle)
+            {
+                this.rebuildPhase = RebuildPhase.Outdated;
+                return;
+            }
+
+            this.RebuildInterlocking();
+        }
+
+        private async void RebuildInterlocking()
+        {
+            this.rebuildPhase = RebuildPhase.Running;
+            try
+            {
+                // The rebuild is awaited so the connectivity check sees its result. The check is
+                // also made when a further rebuild is due, so steady building cannot delay it.
+                await new InterlockingBuilder().Build();
+                this.EvaluateConnected();
+            }
+            finally
+            {
+                // Reached after a failed rebuild too, so later tracks are never ignored.
+                this.FinishRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current rebuild and starts one more if track was built in the meantime.
+        /// </summary>
+        private void FinishRebuild()
+        {
+            var isOutdated = this.rebuildPhase == RebuildPhase.Outdated;
+            this.rebuildPhase = RebuildPhase.Idle;
+
+            if (isOutdated)
+            {
+                this.RebuildInterlocking();
+            }
         }
 
         private void EvaluateConnected()
@@ -69,6 +114,7 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
+            // Judged by the last finished rebuild; a running one does not hold the step back.
             if (!this.areStationsConnected)
             {
                 return SubTaskStatus.ToDo;
@@ -80,6 +126,18 @@
         public override SavedSubTaskState GetSavedState()
         {
             return new ConnectStationsSubTaskState(this);
+        }
+
+        private enum RebuildPhase
+        {
+            /// <summary>No rebuild is running.</summary>
+            Idle,
+
+            /// <summary>A rebuild is running and no track was built since it started.</summary>
+            Running,
+
+            /// <summary>A rebuild is running, but track was built since it started.</summary>
+            Outdated,
         }
 
         [Serializable]
@@ -102,6 +160,7 @@
 
             public override SubTask Load()
             {
+                // The rebuild phase is not saved: a loaded subtask starts without a running rebuild.
                 var item = new ConnectStationsSubTask(this.fromStation.Load(), this.toStation.Load());
                 LoadBase(item);
                 return item;
